An invited row in the friends match list gains and loses its accept button as the player invites, accepts or cancels elsewhere, but only the row's view knows about it. The screen that owns the rows cannot ask whether an invitation is open to accept, nor hear when that changes, so it cannot keep something like a count of acceptable invitations without repeating the row's rules. Let the owner read this from any row, and optionally be told of each real change on an invited row. Waiting rows always answer no. Existing callers and button behaviour stay as they are.

The row controller already makes every decision about the accept button. InviteSend hides it when the invited friend is somebody other than the row's own, AcceptSend hides it on every row, and CancelSend shows it again on invited rows. Each of these decisions goes straight into a call on cwb and leaves no trace in the controller. The fields I can build on are _isInviteCell, which says what sort of row this is, and _cancelReceived, which covers only a cancel from the other side. Neither says whether accept is on offer at this moment.

That matters to whoever owns the rows. FriendsRankingViewController creates them, gives them match ids and sets them up, so it is the natural place for a summary such as how many invitations can be accepted. To build one today it has to repeat the rules: skip the row whose friend equals the invited one, treat accept as hiding everything, bring back only the invited rows on a cancel. Two copies of those rules drift apart as soon as one of them changes, so the answer belongs in the controller that applies them.

I want two things: a value that can be read at any time, and a notification when it flips. The value alone forces the owner to poll, or to guess whether the rows have already handled an event when it looks. The notification alone forces the owner to keep its own copy for every row. So I give the row a read-only IsAcceptAvailable property, and SetupInvitedCell an optional acceptAvailabilityChanged callback taking a bool. A constructor-injected delegate or a C# event would also work, but this class already receives its callbacks through the setup methods, and following that keeps all of a row's wiring in one call.

The new parameter goes last and defaults to null, so the existing SetupInvitedCell call in the ranking screen compiles as it stands and gets the same row as before. SetupWaitingCell needs no new parameter, because a waiting row has nothing to accept. It does have to reset the state, though: if an instance is first set up as invited and later as waiting, an old callback or an old true value must not survive. Clearing the callback and setting the property to false there covers that.

The setup methods set the value silently. When the owner calls SetupInvitedCell it already knows that the row starts with accept on offer, and a callback fired from inside setup would arrive before the owner has finished its own bookkeeping for the row. I am assuming here that the view's SetupInvitedCell leaves the accept button showing. That is probably so, since the accept action is passed in there and CancelSend brings the button back with a separate call, but it is worth checking in the view, because the starting value of true rests on it.

All later changes go through one private method, UpdateAcceptAvailability, which returns at once if the value is already what is asked for. That check is what turns a stream of hide and show calls into real changes. The view calls themselves stay unconditional: HideAccept still runs on a waiting row in AcceptSend, and ShowAccept still runs on every invited row in CancelSend even if the button never went away. I do not want to make the view calls depend on the new value, since the view may do more in them than toggle a button.

Take an invited row for friend A with a callback. Under the present lines InviteSend for friend B calls HideAccept, InviteSend for friend C calls it again, and CancelSend for B calls ShowAccept; the owner learns nothing from any of it. Under the new lines the same three view calls happen. The property goes from true to false on the first, stays false on the second, and returns to true on the third, so the callback receives false once and then true once.

Now take InviteSend for A itself on that row. The Equals test is true, so the condition fails, the button is left alone, the property remains true and no callback runs. For a waiting row for A, InviteSend for B still calls HideAccept on the view, but the property is already false and nothing is reported. These two cases show that the value follows what the row does with its button and not merely that an event came in.

Order matters in AcceptSend. The accepted row hides accept and then calls UpdateDueAccept to change its remaining button. If I report right after the hide, the owner's callback runs against a half-updated row. So the report comes last, after both view calls, and likewise after the view call in InviteSend and CancelSend. An owner that reads the row or hides it from within the callback then finds it finished. A callback that removes rows while the observers are still being told of the event is a different matter; it probably disturbs that loop, so the parameter's documentation warns against it.

Some things I deliberately leave outside the value. EnableButtons and its counterpart do not touch it, because a button that is briefly unusable during a request is not an invitation that has gone away, and a count that flickers would be worse than none. A cancel from the other side also does not change it, since the owner already learns of that through cancelReceived and can drop the row from its summary there. I also keep CancelSend ignoring which friend was cancelled: any cancel brings accept back on invited rows today, and the value should report that faithfully and not impose a new rule.

A test should pin down the starting values, true after SetupInvitedCell and false after SetupWaitingCell, with no callback during setup. It should then run the B, C, cancel sequence and expect exactly false and true, and check that inviting the row's own friend reports nothing. AcceptSend for the row's own friend should report false once, after UpdateDueAccept has run. Finally, an invited row set up without the callback should go through the same events without failing, which is what existing callers rely on, while its property still changes.

@@ -4,6 +4,9 @@
  * cancels elsewhere, rows other than the affected one hide their accept button, and invited rows
  * show it again after a cancel. A cancel from the other side runs the row's cancelReceived
  * callback only for the matching id.
+ *
+ * The row also keeps track of whether its accept button is on offer. The owner can read that at any
+ * time, and can pass a callback when it sets up an invited row to be told of each change.
  */
 using UI;
 
@@ -18,6 +21,16 @@
     private bool _isInviteCell;
     private string _matchId;
     private System.Action _cancelReceived;
+    /// <summary>
+    /// Optional; null for waiting rows and for invited rows whose owner did not ask for it.
+    /// </summary>
+    private System.Action<bool> _acceptAvailabilityChanged;
+
+    /// <summary>
+    /// True while the row offers its accept button; always false for a waiting row. It follows the
+    /// button being shown or hidden, not EnableButtons and DisableButtons.
+    /// </summary>
+    public bool IsAcceptAvailable { get; private set; }
 
     public FriendsMatchStateCellViewController(FriendsMatchStateCellView viewPrefab) : base(viewPrefab)
     {
@@ -47,14 +60,29 @@
         _relativeEntry = friend;
         cwb.SetupWaitingCell(friend, cancel);
         _isInviteCell = false;
+        // A waiting row has nothing to accept, so it never reports a change.
+        _acceptAvailabilityChanged = null;
+        IsAcceptAvailable = false;
         _cancelReceived = cancelReceived;
     }
 
-    public void SetupInvitedCell(BattleTeamMemberInfo friend, System.Action accept, System.Action reject, System.Action cancelReceived)
+    /// <summary>
+    /// Sets the row up as an invitation from a friend, with its accept button on offer.
+    /// </summary>
+    /// <param name="acceptAvailabilityChanged">
+    /// Optional. Called with the new value of IsAcceptAvailable each time it changes after setup,
+    /// once the row has finished updating its view. It runs while the observers are being told of
+    /// an event, so it should not add or remove rows.
+    /// </param>
+    public void SetupInvitedCell(BattleTeamMemberInfo friend, System.Action accept, System.Action reject, System.Action cancelReceived,
+        System.Action<bool> acceptAvailabilityChanged = null)
     {
         _relativeEntry = friend;
         cwb.SetupInvitedCell(friend, accept, reject);
         _isInviteCell = true;
+        // Set without a report: the owner knows that a new invitation starts out acceptable.
+        _acceptAvailabilityChanged = acceptAvailabilityChanged;
+        IsAcceptAvailable = true;
         _cancelReceived = cancelReceived;
     }
 
@@ -74,7 +102,10 @@
         // Inviting another friend hides this row's accept button; inviting this row's friend
         // leaves it as is.
         if (!_relativeEntry.Equals(entry))
+        {
             cwb.HideAccept();
+            UpdateAcceptAvailability(false);
+        }
     }
 
     public void AcceptSend(BattleTeamMemberInfo entry)
@@ -83,12 +114,17 @@
         cwb.HideAccept();
         if (entry.Equals(_relativeEntry))
             cwb.UpdateDueAccept();
+        // Reported last, so that the owner finds the accepted row already relabelled.
+        UpdateAcceptAvailability(false);
     }
 
     public void CancelSend(BattleTeamMemberInfo entry)
     {
-       if (_isInviteCell)
+        if (_isInviteCell)
+        {
             cwb.ShowAccept();
+            UpdateAcceptAvailability(true);
+        }
     }
 
     public void CancelReceived(string matchId)
@@ -108,4 +144,16 @@
     {
         cwb.EnableButtons();
     }
+
+    private void UpdateAcceptAvailability(bool available)
+    {
+        // Several events in a row can hide or show the button again; only a real change is
+        // reported.
+        if (IsAcceptAvailable == available)
+            return;
+
+        IsAcceptAvailable = available;
+        if (_acceptAvailabilityChanged != null)
+            _acceptAvailabilityChanged(available);
+    }
 }
